The id tables that the prefab builders loop over are trusted blindly. If an entry is blank, carries stray spaces or appears twice in the same table, the host quietly builds a prefab under a wrong or duplicate name. The mistake only shows up later, when a save or the reward video names that id. Such a malformed table should fail loudly the first time it is used, with a message naming the table and the entry.

`Ids` holds three hand-kept string arrays: `Trains`, `Sights` and `RailAttachments`. As far as I know, the only consumers are the prefab builders, which run `foreach (string id in Ids.Trains)` and the same over the other two tables. They almost certainly create one prefab per entry. Nothing checks the entries themselves. The train list is deliberately out of numeric order ("Type12" sits before "Type05", "Type20" after "Type49"), so a repeated or mistyped id is easy to add and hard to spot by eye. A trailing space such as "Tree1 " would give a prefab that no save could ever match.

I want the tables checked once, at the moment the class is first touched, not at each consumer. A static constructor does that. It runs after all three field initialisers, so every array is already filled when the checks run. A shared private `Check(string[] ids, string table)` keeps the three calls identical, and `nameof` puts the table name in the message. I considered a lookup helper for ids arriving from saves, but that answers a different question and leaves a broken table unnoticed. Validating the table itself is the job this class can actually do on its own.

The check rejects three cases. The first is a null, empty or whitespace-only entry, caught by `string.IsNullOrWhiteSpace`. The second is an entry whose `Trim()` differs from itself. The third is a second occurrence in the same table, caught by a `HashSet<string>` with `StringComparer.Ordinal`. I use ordinal comparison because ids like "Block2.5x2.5" and "Block5x5_slope1" are matched exactly elsewhere, and culture rules have no place there. "Type1" next to "Type01" is not caught, and neither is the same id appearing in two different tables. I cannot tell whether sights and rail attachments share a prefab namespace, so I leave cross-table checks alone. The failure is an `InvalidOperationException`. Because it is thrown from a static constructor, callers receive it wrapped in a `TypeInitializationException` on first access. That is acceptable, since the host cannot run sensibly with a bad table anyway. The file has no usings yet, so `System` and `System.Collections.Generic` must be added at the top.

Today's tables pass. Type01 through Type108 each appear once, and no sight or attachment id repeats or has spaces. So the loops keep iterating the same arrays in the same order, and callers see no difference. Take a hypothetical `Trains` holding "Type05" twice. Today the train loop simply visits it twice. With the check, first access throws with the message `Ids.Trains names "Type05" twice.`. A `Sights` entry "Tree1 " would produce `Ids.Sights entry "Tree1 " has surrounding spaces.`.

A test should pin down that reading `Ids.Trains`, `Ids.Sights` and `Ids.RailAttachments` does not throw. It could also assert that each table's distinct count equals its length, so the guarantee stays visible even if the check is ever removed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EduApp32.Host
 {
 	/// <summary>
@@ -45,5 +48,31 @@
 			"Tunnel_C1_R", "Tunnel_C1_L", "Crossing1", "Crossing2", "Station_elevated", "Platform_elevated", "Bridge_Arch_bottom", "Bridge_Arch_bottom_slant",
 			"Bridge_Arch_up", "Bridge_Arch_up_slant", "Bridge_Digit_bottom", "Bridge_Digit_bottom_slant", "Station_local", "Platform_local", "Station_island", "Platform_island"
 		};
+
+		static Ids()
+		{
+			Check(Trains, nameof(Trains));
+			Check(Sights, nameof(Sights));
+			Check(RailAttachments, nameof(RailAttachments));
+		}
+
+		/// <summary>
+		/// The prefab builders loop over these tables, so a blank entry, one with stray spaces
+		/// or one named twice would leave a prefab that no save can name or one built over
+		/// another; fail on first use instead.
+		/// </summary>
+		private static void Check(string[] ids, string table)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string id in ids)
+			{
+				if (string.IsNullOrWhiteSpace(id))
+					throw new InvalidOperationException($"Ids.{table} has a blank entry.");
+				if (id.Trim() != id)
+					throw new InvalidOperationException($"Ids.{table} entry \"{id}\" has surrounding spaces.");
+				if (!seen.Add(id))
+					throw new InvalidOperationException($"Ids.{table} names \"{id}\" twice.");
+			}
+		}
 	}
 }
